The code that builds the DeviceStatus text is awkward to follow. It drops digits and then places separators at hand-written positions that only work in one particular order. Make the grouping rule evident and state the group size and number of groups once, so the layout can be checked at a glance. The displayed text must stay identical for every array length, and arrays that are too short must still raise ArgumentOutOfRangeException.

The DeviceStatus getter takes reversed status bytes, turns them into hex with BitConverter, strips the dashes, removes the first eight digits and then inserts colons at 32, 24, 16 and 8 before putting "0x" in front. The rule behind this is simple: eight digits per group, skip the leading group, print the next five. None of that is stated in the code outside its comments, though. The 8 in Remove and the four insert positions are all the same group width in different multiples, and the inserts are only right because they run from the highest position down. One of the comments there exists partly to explain that ordering.

I want the code to read groups out of the digit string instead of patching separators into it. Two private constants beside m_HWInfo hold the width, 8, and the number of printed groups, 5. A loop takes groups one to four with Substring, each followed by a colon, and the last group is whatever starts at digit 40. Starting the loop at one is what leaves out the leading group, so the separate removal disappears. A loop around Insert would be shorter to write, but it would keep the descending order that makes the present code hard to check. Reading the bytes as 32-bit words would tie the result to whole words and would treat odd lengths differently, so I stay with the digit string.

Take 24 bytes whose values equal their indexes, 0 to 23. Reversed, they give 48 digits beginning 17161514. The present lines drop those eight digits and return 0x13121110:0F0E0D0C:0B0A0908:07060504:03020100. The new lines take the groups at 8, 16, 24 and 32 and then everything from 40, which gives the same text.

The lengths around the limit need care. With 20 bytes there are 40 digits, so the present code inserts a colon at the very end of a 32-digit string and the result ends in a colon. Substring at 40 on a 40-digit string returns an empty string, so the new result ends in the same colon. Arrays longer than 24 bytes keep their surplus digits in the last group, because that final Substring has no length limit. With 16 bytes the present code throws ArgumentOutOfRangeException at the first Insert; now the fourth Substring throws the same type. The parameter name and message inside that exception can differ, which I accept, since a caller is unlikely to depend on them. No partial text escapes in either case.

The service tool's view model returns this string directly, so the text has to match character for character. A test should pin the 24-byte example with distinct byte values, since an all-zero array would hide a wrong group order. It should also cover the 20-byte trailing colon, a 25-byte array with a ten-digit last group, and a 16-byte array that throws. The comments about insert order and about Remove throwing would become false, so I rewrite them to describe the groups.

@@ -19,6 +19,10 @@
         //Data
         private _HardwareInfo m_HWInfo;
 
+        // Layout of the DeviceStatus text: hex digits per group (four bytes) and groups printed.
+        private const int StatusGroupDigits = 8;
+        private const int StatusGroupCount = 5;
+
         //Constructors
 
         public HardwareInfo()
@@ -66,24 +70,18 @@
                 Array.Reverse(tmpByteArray);
 
                 // BitConverter gives uppercase hex pairs joined by dashes, such as "0A-FF-...";
-                // the dashes are stripped next.
-                string theString = BitConverter.ToString(tmpByteArray);
-
-                theString = theString.Replace("-", "");
-                // Drops the first eight hex digits, which are the four highest-index bytes of the
-                // original array; an array shorter than four bytes makes Remove throw.
-                theString = theString.Remove(0, 8);
-                // Colons go in from the highest position down, so each insert leaves the lower
-                // positions where they were. With a 24-byte array there are 48 digits, 40 after
-                // the removal, split into five groups of eight: the same shape as the null
-                // placeholder. Fewer than 20 bytes make this first Insert throw.
-                theString = theString.Insert(32, ":");
-                theString = theString.Insert(24, ":");
-                theString = theString.Insert(16, ":");
-                theString = theString.Insert(8, ":");
-                theString = "0x" + theString;
-
-                return theString;
+                // the dashes are stripped at once.
+                string theDigits = BitConverter.ToString(tmpByteArray).Replace("-", "");
+
+                // Starts at group 1: group 0, the four highest-index bytes of the original array,
+                // is not shown. A 24-byte array has 48 digits and so prints five full groups, the
+                // same shape as the null placeholder. Fewer than 20 bytes make Substring throw.
+                string theString = "0x";
+                for (int i = 1; i < StatusGroupCount; i++)
+                    theString += theDigits.Substring(i * StatusGroupDigits, StatusGroupDigits) + ":";
+
+                // The last group takes all remaining digits, however many there are.
+                return theString + theDigits.Substring(StatusGroupCount * StatusGroupDigits);
             }
         }
 
